GetDescription on a meter type class accepts a culture but ignores it, so every caller gets the text in the one language the object was loaded in, and lists can only be sorted by that text. A screen or report in another language cannot show these classes properly. Callers should be able to supply texts for further languages, one object at a time or for a whole list with one request per language, see which languages an object has, and get and sort by the text for a given culture. Where no such text exists, today's result must stay. Serialized data must not change.

The starting point is GetDescription. It takes a CultureInfo, and its own summary admits that the argument is ignored. The body returns Descr.Description when Descr is set and Name otherwise. A caller who passes a culture therefore gets a string back without any hint that the request had no effect. That is worse than having no parameter, because the signature promises something the object cannot deliver.

The cause is that the object has room for only one text. There is a single _Descr, and the summary says its language is whatever it was loaded in, which ConvertList takes from dataProvider.UserLanguage. Honouring the culture is therefore not just a matter of reading the argument. The object first needs somewhere to hold texts for other languages, and callers need a way to put them there.

I keep Descr exactly as it is and hold the other languages beside it, in a dictionary keyed by CultureInfo. Descr stays the user-language text and remains what ToString shows. Swapping Descr according to the requested culture would be the smaller idea, but it would make the display text depend on who asked last. Meter types probably share these objects, since that side of the program keeps a Dictionary<int, OpMeterTypeClass>, so a lookup must not alter the object.

Take a class with Name "WATER", ID_DESCR 40 and a Descr whose Description is "Water meters". Today GetDescription(new CultureInfo("pl-PL")) returns "Water meters", and no method exists through which a Polish text could be offered. With a translation "Wodomierze" recorded for "pl", the same call finds nothing under "pl-PL", moves to the parent "pl" and returns "Wodomierze". GetDescription() and GetDescription(new CultureInfo("de-DE")) both still return "Water meters".

The walk up the Parent chain matters because screens usually run under a specific culture while texts tend to be kept per language. It stops at the invariant culture, which has no language of its own. For the same reason SetTranslation refuses the invariant culture with an ArgumentException: a text stored there would never be found. A null culture skips the whole search, so the parameterless call takes the same path as before.

A translation whose Description is null or empty is treated as missing, and the search goes on to the parent and then to Descr. An untranslated row should not blank out a label that has a perfectly good default. I leave the default branch alone, including the case where Descr exists but its own Description is null. That returns null today and will keep doing so, since changing it is a separate question.

The subtle case is an object that starts pointing at another description record. The summary on Descr says that assigning it copies the object's ID_DESCR, and IdDescr writes ID_DESCR too. Polish text for record 40 must not appear once the class refers to record 41. I could clear the dictionary in both setters, but ID_DESCR can also be assigned directly, and that route would slip past. Comparing the translation's ID_DESCR with the current one at lookup time covers every route with one test, and it also makes the texts usable again if the old record is restored.

When a caller records a text, a mismatch is more likely a mistake than a later change of mind, so SetTranslation throws for it instead of storing something that would be silently skipped. Passing null for the translation removes the stored text for that culture. That gives callers a way to withdraw one, and it lets a reload clear a language whose row has disappeared.

For lists, I want one request per language and not one per row. LoadTranslations collects the distinct description ids and hands each culture together with those ids to a function supplied by the caller, then matches the returned rows by ID_DESCR. Two classes that share a record both receive the row. Objects without a description id are left out, and if none has one the function is never called. A null answer counts as no rows.

Why a caller-supplied function and not a call to the provider here? The provider works with its own notion of language, represented by UserLanguage, while GetDescription works with CultureInfo. The mapping between the two is a decision for the application, and guessing it inside a business object would be fragile. The caller can probably wrap the provider's own description query in a short lambda. A further ConvertList overload converts the rows with their user-language descriptions and then loads the translations, while the two existing overloads keep their signatures.

Sorting needs its own route. The ToString comment says that display text and sort order both come from GetDescription, and CompareTo has no place for a culture. I leave that default order alone and offer a comparer obtained for a given culture. Suppose id 1 reads "Gas meters" and "Gazomierze", and id 2 reads "Heat meters" and "Ciepłomierze". The default text gives the order 1, 2, and the Polish comparer gives 2, 1. It uses that culture's CompareInfo, because letters with diacritics sort differently between languages.

The comparer must also be a proper total order, since callers will hand it to List.Sort. CompareInfo places a null text before any other, so objects with neither a description nor a Name come first consistently. Equal texts are then separated by IdMeterTypeClass, which makes the result repeatable. With a null culture it sorts the default texts under the current culture's rules.

Serialization is the main risk. The class is both Serializable and a DataContract, so a plain new field would change the binary layout and a DataMember would change the contract. I mark the dictionary NonSerialized and give it no DataMember. After a round trip the translations are gone and GetDescription falls back to Descr or Name, which is acceptable as long as it is documented. Since the field can be null on such an object, every access has to allow for that. I also expose the list of translated cultures as a method and not as a property, so that neither an XML serializer nor an automatically built grid picks it up.

Tests should pin the "pl-PL" to "pl" fallback, the unchanged answers for null and for an unknown culture, and the skipping of an empty translation. They should cover moving ID_DESCR from 40 to 41 and back, the mismatch and invariant-culture exceptions, and removal through null. For loading, a counting function should show one call per culture with distinct ids, and a second load without a row should drop the earlier text. A sort under two cultures, with a tie and a null text, completes the set. A serialization round trip should confirm that the default text survives.

@@ -3,8 +3,9 @@
  * equality and sorting. The ConvertList overloads build one object per row through the copying
  * constructor and can also fetch each row's description through the data provider. GetDescription
  * returns that description when one is loaded and otherwise the Name, and ToString and CompareTo
- * both use its result. Equality and hashing depend only on IdMeterTypeClass, and the Id, Key and
- * IdObject members all read that same integer.
+ * both use its result. Texts in further languages can be recorded per culture: GetDescription
+ * prefers them when it is given a culture, and GetComparer sorts by them. Equality and hashing
+ * depend only on IdMeterTypeClass, and the Id, Key and IdObject members all read that same integer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         [DataMember]
         private Dictionary<string, object> dynamicValues;
+        /// <summary>
+        /// Texts in languages other than the one Descr was loaded in, by culture. It is left out of
+        /// every serialized form, so it is null on a deserialized object as well as on an object
+        /// that never had a translation.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<CultureInfo, OpDescr> _translations;
         #region Properties
 
         /// <summary>
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Navigate from IdDescr - > ID_DESCR [ID Descr]
+        /// Translations recorded for one id are not used while another id is set.
         /// </summary>
         [XmlIgnore]
         public Int64? IdDescr
@@ -73,6 +82,8 @@
         /// <summary>
         /// Assigning null sets ID_DESCR to null, and assigning an object copies that object's
         /// ID_DESCR. The id that is stored therefore always follows the last object assigned here.
+        /// This is the text in the default language; SetTranslation records the other languages,
+        /// and those are used only while they belong to the same ID_DESCR.
         /// </summary>
         public OpDescr Descr
         {
@@ -124,8 +135,9 @@
         /// <returns>String value os current object</returns>
         public override String ToString()
         {
-            // Display text and sort order both come from GetDescription, so an object with no
-            // Descr and a null Name gives null here.
+            // Display text and default sort order both come from GetDescription without a culture,
+            // so translations play no part, and an object with no Descr and a null Name gives
+            // null here.
             return GetDescription();
         }
 
@@ -139,6 +151,21 @@
             // This short form always loads descriptions, with no transaction and the default
             // isolation and timeout values.
             return ConvertList(list, dataProvider, true);
+        }
+
+        /// <summary>
+        /// Converts an array of DB objects to a generic list of OpMeterTypeClass objects, with their
+        /// descriptions in the user's language and translations for the given cultures
+        /// </summary>
+        /// <param name="list">DB Objects array</param>
+        /// <param name="cultures">Cultures to load translations for</param>
+        /// <param name="loader">Returns the description rows of the given ids in the given culture</param>
+        /// <returns>Generic list of OpMeterTypeClass objects</returns>
+        public static List<OpMeterTypeClass> ConvertList(DB_METER_TYPE_CLASS[] list, IDataProvider dataProvider, IEnumerable<CultureInfo> cultures, Func<CultureInfo, long[], IEnumerable<OpDescr>> loader, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            var res = ConvertList(list, dataProvider, true, autoTransaction, transactionLevel, commandTimeout);
+            LoadTranslations(res, cultures, loader);
+            return res;
         }
 
         public static List<OpMeterTypeClass> ConvertList(DB_METER_TYPE_CLASS[] list, IDataProvider dataProvider, Boolean loadNavigationProperties, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -158,12 +185,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads translations for a whole list. The loader is called once per culture with the
+        /// distinct description ids of the list, and not at all when no object has such an id.
+        /// A row that is missing from its answer removes the earlier translation for that culture.
+        /// </summary>
+        /// <param name="list">Objects that receive the translations</param>
+        /// <param name="cultures">Cultures to load translations for</param>
+        /// <param name="loader">Returns the description rows of the given ids in the given culture</param>
+        public static void LoadTranslations(IEnumerable<OpMeterTypeClass> list, IEnumerable<CultureInfo> cultures, Func<CultureInfo, long[], IEnumerable<OpDescr>> loader)
+        {
+            var items = list.Where(i => i.ID_DESCR.HasValue).ToList();
+            if (items.Count == 0) return;
+
+            long[] ids = items.Select(i => i.ID_DESCR.Value).Distinct().ToArray();
+            foreach (var culture in cultures)
+            {
+                IEnumerable<OpDescr> rows = loader(culture, ids) ?? Enumerable.Empty<OpDescr>();
+                // Several objects may share one description record, so rows are looked up by id
+                // and not matched by position.
+                var rowsById = rows.Where(r => r != null).ToLookup(r => (long?)r.ID_DESCR);
+                foreach (var item in items)
+                    item.SetTranslation(culture, rowsById[item.ID_DESCR].FirstOrDefault());
+            }
+        }
+
         private static void LoadCustomData(ref List<OpMeterTypeClass> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
         }
 
         /// <summary>
-        /// Method to support object sorting
+        /// Method to support object sorting by the default text; GetComparer sorts by the text of
+        /// a given culture
         /// </summary>
         /// <param name="obj">Object to be compared</param>
         /// <returns>Comparison result</returns>
@@ -182,6 +235,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a comparer that sorts by the text GetDescription gives for the culture, under
+        /// that culture's sorting rules. With null it sorts the default texts under the rules of
+        /// the current culture.
+        /// </summary>
+        /// <param name="culture">Culture to sort for</param>
+        /// <returns>Comparer for lists of OpMeterTypeClass objects</returns>
+        public static IComparer<OpMeterTypeClass> GetComparer(CultureInfo culture)
+        {
+            return new TranslationComparer(culture);
+        }
+
         public object GetReferenceKey()
         {
             // The integer id is boxed as the reference key, so lookups must use an Int32 key.
@@ -199,13 +264,87 @@
         }
         #endregion
 
+        #region Translations
+        /// <summary>
+        /// Records the text of this object in one culture, replacing an earlier one. Translations
+        /// are not serialized with the object.
+        /// </summary>
+        /// <param name="culture">Culture of the text; the invariant culture is not accepted</param>
+        /// <param name="translation">Description row with this object's ID_DESCR, or null to remove
+        /// the translation</param>
+        public void SetTranslation(CultureInfo culture, OpDescr translation)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                throw new ArgumentException("The invariant culture has no language to translate into.", "culture");
+
+            if (translation == null)
+            {
+                if (_translations != null)
+                    _translations.Remove(culture);
+                return;
+            }
+
+            if (translation.ID_DESCR != this.ID_DESCR)
+                throw new ArgumentException("The translation belongs to a different description record.", "translation");
+
+            if (_translations == null)
+                _translations = new Dictionary<CultureInfo, OpDescr>();
+            _translations[culture] = translation;
+        }
+
+        /// <summary>
+        /// Returns the cultures that have a usable translation at the moment. The language of
+        /// Descr is not among them unless it was recorded as a translation too.
+        /// </summary>
+        public List<CultureInfo> GetTranslatedCultures()
+        {
+            var res = new List<CultureInfo>();
+            if (_translations == null) return res;
+            foreach (var pair in _translations)
+            {
+                if (IsUsable(pair.Value))
+                    res.Add(pair.Key);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Looks for a translation in the culture itself and then in its parents, so a text
+        /// recorded for "pl" also serves "pl-PL". Returns null when there is none.
+        /// </summary>
+        private OpDescr FindTranslation(CultureInfo culture)
+        {
+            if (culture == null || _translations == null) return null;
+            for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                OpDescr translation;
+                if (_translations.TryGetValue(c, out translation) && IsUsable(translation))
+                    return translation;
+            }
+            return null;
+        }
+
+        private bool IsUsable(OpDescr translation)
+        {
+            // ID_DESCR may have changed since the translation was recorded, and a text of the
+            // former record must not be shown for the new one.
+            return translation.ID_DESCR == this.ID_DESCR && !string.IsNullOrEmpty(translation.Description);
+        }
+        #endregion
+
         #region IOpDescription Members
         /// <summary>
-        /// The cultureInfo argument is ignored. The language is whatever language the Descr was
-        /// loaded in, which ConvertList takes from dataProvider.UserLanguage.
+        /// Returns the translation recorded for cultureInfo or the nearest of its parents. Without
+        /// a culture or a translation, the language is whatever language the Descr was loaded in,
+        /// which ConvertList takes from dataProvider.UserLanguage.
         /// </summary>
         public string GetDescription(CultureInfo cultureInfo = null)
         {
+            OpDescr translation = FindTranslation(cultureInfo);
+            if (translation != null)
+                return translation.Description;
             if (Descr != null)
                 return Descr.Description;
             return Name;            
@@ -301,5 +440,31 @@
             get { return this; }
         }
         #endregion
+
+        /// <summary>
+        /// Orders objects by their text in one culture and, where the texts are equal, by id.
+        /// </summary>
+        private sealed class TranslationComparer : IComparer<OpMeterTypeClass>
+        {
+            private readonly CultureInfo _culture;
+            private readonly CompareInfo _compareInfo;
+
+            public TranslationComparer(CultureInfo culture)
+            {
+                _culture = culture;
+                _compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            }
+
+            public int Compare(OpMeterTypeClass x, OpMeterTypeClass y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                // CompareInfo places a null text before any other text.
+                int res = _compareInfo.Compare(x.GetDescription(_culture), y.GetDescription(_culture));
+                return (res != 0) ? res : x.IdMeterTypeClass.CompareTo(y.IdMeterTypeClass);
+            }
+        }
     }
 }
